Every caller of the node service proxy repeats the same sequence: create a proxy, make one call, then close or abort it. The sequence is easy to get wrong. Some callers abort after a successful call instead of closing gracefully. Others wrap the close in their own try/catch so that a faulted channel can still be aborted.

The proxy should offer a one-call form of each node service operation, aimed at a coordinator machine or at the default endpoint. That form should close the proxy when the call succeeds, abort it when the call or the close fails, and pass the call's own errors through unchanged.

Today the proxy is a thin forwarder. The static Create, Create(machine) and CreateFast factories hand construction to DTSEndpoint.Open. Each INodeService method then goes through the private Channel property, which wraps base.Channel in DTSEndpoint.Connect. The Abort method is hidden with `new` so that it goes through DTSEndpoint.Abort. Nothing in the class helps with the proxy's lifetime. Whoever creates a proxy has to decide when to Close it, when to Abort it, and what to do if Close itself fails.

That gap shows up in the callers. One monitor creates a proxy for the coordinator, calls GetNodes, and then calls Abort even on success, so a healthy session is torn down rather than closed. The task service does the same after GetNodes against the default endpoint. The runner service writes its own try/catch around Close in several places, aborting on TimeoutException or CommunicationException. Each site carries its own copy of the same rules, and they do not agree.

The operations themselves belong to this class: GetNodes, UpdateNode, Connect, Disconnect, IsConnected, RequestNodes and Quarantine. Handling the lifetime for a single call is therefore this file's concern. I want a static overload of each operation that takes the coordinator machine first, performs exactly one call on a fresh proxy, and cleans up correctly.

For the target I reuse the existing factories instead of building bindings a second time. A private CreateFor picks Create() when the coordinator is null and Create(coordinator) otherwise. That covers both the callers that target a named coordinator and the task service, which uses the default endpoint. It also keeps every proxy flowing through DTSEndpoint.Open and the binding constructor, so UpdateDataContractBehaviour still raises MaxItemsInObjectGraph on each operation. I do not add a fast-binding variant. The one caller that uses CreateFast can keep doing so, and a second axis would double the number of overloads for little gain.

The core is a generic private Call<T>(coordinator, operation). It creates the proxy and runs the operation inside a try. If the operation throws, it aborts the proxy and rethrows with a bare `throw;`, so the caller sees the original exception type and stack. Callers that already catch TimeoutException or CommunicationException keep working against the same exceptions. If the operation succeeds, it calls CloseOrAbort and returns the result.

A void Call(coordinator, Action) adapts onto the generic one by returning null as an object. That keeps a single code path for the cleanup rules.

CloseOrAbort tries ClientBase.Close and falls back to the hidden Abort on CommunicationException or TimeoutException. Close on a faulted channel probably throws CommunicationObjectFaultedException, which derives from CommunicationException. A close that runs out of time throws TimeoutException. In both cases the result has already been received, so I think swallowing the close failure after aborting is right. The caller asked for nodes or a flag, not for a clean shutdown handshake. I call the `new` Abort rather than base.Abort so the cleanup still goes through DTSEndpoint.Abort and its error translation.

I considered making the class IDisposable with close-or-abort in Dispose and leaving the call pattern to callers. Callers would still need using blocks and would still have to remember which exceptions to catch around the dispose. A per-operation static keeps the whole contract in one place.

I also considered a single public Invoke that takes a lambda over the proxy. That exposes the proxy object inside the lambda, and callers could stash it and use it after the close. Named overloads that mirror the contract give callers nothing to hold on to.

The overloads coexist with the instance methods because their parameter lists differ. GetNodes() sits next to GetNodes(String), Connect(Node) next to Connect(String, Node), and Disconnect(string) next to Disconnect(String, string). Inside the lambdas the receiver is an instance, so `proxy.GetNodes()` resolves to the instance method. For the value-returning ones I name the type argument explicitly, as in Call<Node[]> and Call<bool>. That way the lambda is never weighed against the Action overload.

RequestNodes needs care because of its out parameter. A lambda cannot assign the enclosing method's out parameter directly, so I capture a local `total`, pass `out total` to the instance call, and copy it into totalNodes afterwards. If the call throws, the exception escapes before totalNodes is assigned, which is legal for an out parameter on an exceptional exit. On success, totalNodes holds whatever the remote call filled in, and requests is passed through unchanged as before.

Here is what changes for two callers. Take the task service pattern with a reachable coordinator. Today Create() followed by GetNodes() returns the node array, and then Abort() discards the session. With the new form, GetNodes(null) returns the same array from the same default endpoint and then closes the session gracefully. Now take Connect against a coordinator that is down. Today Connect(node) on a CreateFast proxy throws, and the runner's catch aborts it. With Connect("coord", node), the same exception type surfaces to the caller, but the proxy has already been aborted inside Call, so the caller has nothing to clean up. The exception is still probably an EndpointNotFoundException, since that part is unchanged from how the channel reports it.

Nothing existing changes behaviour. Create, Create(machine) and CreateFast keep their bodies. The instance methods still forward through Channel, and Abort still goes through DTSEndpoint. Every existing call site compiles as before because no existing signature is touched. The file's header comment gains a sentence describing the one-shot overloads, since it currently lists what the static members do.

For tests, the key cases are these. A successful call must leave the proxy closed, not aborted. A throwing call must abort and rethrow the same exception instance. A close that fails after a successful call must abort and still return the result. A null coordinator must target the default endpoint. RequestNodes must surface the out value. A test double for DTSEndpoint or a local service host is probably needed to force the faulted-close case.

@@ -3,7 +3,9 @@
  * ClientBase channel. The static Create methods build a proxy from a DTSEndpoint binding and
  * address and hand the construction to DTSEndpoint.Open. Create(machine) and CreateFast target a
  * named machine, and CreateFast uses the fast binding. Constructors that take configuration or a
- * binding raise the object graph limit on each operation.
+ * binding raise the object graph limit on each operation. The static overloads that take a
+ * coordinator machine (null for the default endpoint) perform one call on a fresh proxy, close it
+ * when the call succeeds and abort it when the call or the close fails.
  */
 using System;
 using System.ServiceModel;
@@ -33,6 +35,15 @@
                 DTSEndpoint.GetEndpointAddress(machine, ServiceType.Node)));
         }
 
+        /// <summary>
+        /// Opens a proxy for the one-call overloads: the default node service endpoint when
+        /// coordinator is null, the named machine otherwise.
+        /// </summary>
+        private static NodeServiceProxy CreateFor(String coordinator)
+        {
+            return coordinator == null ? Create() : Create(coordinator);
+        }
+
         public NodeServiceProxy()
         {
         }
@@ -84,6 +95,52 @@
         }
 
         /// <summary>
+        /// Closes the proxy after a successful call. A faulted or timed out close is aborted
+        /// instead, since the result of the call has already been received.
+        /// </summary>
+        private void CloseOrAbort()
+        {
+            try
+            {
+                Close();
+            }
+            catch (CommunicationException)
+            {
+                Abort();
+            }
+            catch (TimeoutException)
+            {
+                Abort();
+            }
+        }
+
+        /// <summary>
+        /// Runs one operation on a fresh proxy. The proxy is aborted and the exception rethrown
+        /// unchanged when the operation fails, and closed when it succeeds.
+        /// </summary>
+        private static T Call<T>(String coordinator, Func<NodeServiceProxy, T> operation)
+        {
+            NodeServiceProxy proxy = CreateFor(coordinator);
+            T result;
+            try
+            {
+                result = operation(proxy);
+            }
+            catch
+            {
+                proxy.Abort();
+                throw;
+            }
+            proxy.CloseOrAbort();
+            return result;
+        }
+
+        private static void Call(String coordinator, Action<NodeServiceProxy> operation)
+        {
+            Call<object>(coordinator, proxy => { operation(proxy); return null; });
+        }
+
+        /// <summary>
         /// Hides ClientBase.Channel. Every access goes through DTSEndpoint.Connect, so each
         /// forwarded call below gets the same wrapping.
         /// </summary>
@@ -97,26 +154,51 @@
             return Channel.GetNodes();
         }
 
+        public static Node[] GetNodes(String coordinator)
+        {
+            return Call<Node[]>(coordinator, proxy => proxy.GetNodes());
+        }
+
         public void UpdateNode(Node node)
         {
             Channel.UpdateNode(node);
         }
 
+        public static void UpdateNode(String coordinator, Node node)
+        {
+            Call(coordinator, proxy => proxy.UpdateNode(node));
+        }
+
         public bool Connect(Node node)
         {
             return Channel.Connect(node);
         }
 
+        public static bool Connect(String coordinator, Node node)
+        {
+            return Call<bool>(coordinator, proxy => proxy.Connect(node));
+        }
+
         public void Disconnect(string machine)
         {
             Channel.Disconnect(machine);
         }
 
+        public static void Disconnect(String coordinator, string machine)
+        {
+            Call(coordinator, proxy => proxy.Disconnect(machine));
+        }
+
         public bool IsConnected(string machine)
         {
             return Channel.IsConnected(machine);
         }
 
+        public static bool IsConnected(String coordinator, string machine)
+        {
+            return Call<bool>(coordinator, proxy => proxy.IsConnected(machine));
+        }
+
         /// <summary>
         /// totalNodes is filled by the remote call, and requests is passed through unchanged.
         /// </summary>
@@ -125,9 +207,24 @@
             Channel.RequestNodes(requests, out totalNodes);
         }
 
+        /// <summary>
+        /// One-call form of RequestNodes. totalNodes is only assigned when the call succeeds.
+        /// </summary>
+        public static void RequestNodes(String coordinator, int requests, out int totalNodes)
+        {
+            int total = 0;
+            Call(coordinator, proxy => proxy.RequestNodes(requests, out total));
+            totalNodes = total;
+        }
+
         public void Quarantine(string machine)
         {
             Channel.Quarantine(machine);
+        }
+
+        public static void Quarantine(String coordinator, string machine)
+        {
+            Call(coordinator, proxy => proxy.Quarantine(machine));
         }
     }
 }
